On the mail claim popup, every press of the receive button sends another claim request for the same mail, even while the first is still unanswered, and the player sees nothing to show that a claim is under way. After a press, further presses should be ignored until the reply comes, the panel closes or moves to another mail, or a short wait runs out, so a lost reply never leaves the player stuck. A reply that carries nothing should allow an immediate retry. The wait should be adjustable per panel, including off, and the popup should be able to show it.

The receive handler has one check: it returns when mailData is null. Past that it calls EmailCGMessage.CG_Receive_Annex with the mail's key, every time. Nothing records that a claim has already gone out, so the panel cannot tell a first press from a fifth. The panel closes itself only when CheckAnnex gets a reply with parameters, so the whole round trip is a window in which each press sends again.

On a slow connection that window is long enough for an impatient player to press several times, since the panel gives no sign that the first press did anything. The server probably rejects a second claim for the same key, but that has to be checked there, and the client should not lean on it. The popup is the place that knows a claim is outstanding, so I want the state kept here.

Take presses at 0, 0.4 and 1 second with no reply yet. Today that sends three requests with the same key. With the new lines the press at 0 sets isClaimWaiting and sends; the other two find the flag set and return, so one request goes out. If a reply with parameters lands at 1.5 seconds, CheckAnnex calls CloseClick as it does now, and the close handler ends the wait.

A plain flag that only a reply can clear would be worse than the present behaviour in one case: if the reply is lost, the button would stay dead until the panel closes. So the wait has a limit, claimRetryDelay, five seconds by default. In the same example with no reply at all, the wait ends at about 5 seconds and a press at 6 sends a second request. That is a deliberate retry.

The limit also matters when the panel is opened with no arguments. That path returns early, keeps the previous content and does not register for the reply, so a claim pressed there may never be answered as far as this panel is concerned. Today the player can press again at once; with the limit they can press again after the delay, which I find acceptable.

For the timer I considered comparing a stored send time on each press. That would block repeats, but nothing would run at the moment the wait expires, so a disabled button could not come back by itself. Invoke with a delay gives me that moment with little code. It does follow scaled time, so if the game ever sets the time scale to zero behind this popup the release would stall; that still has to be checked. I cancel by method name, because a bare CancelInvoke would also cancel anything the base class may have scheduled on the same component.

The order inside the handler matters. I start the wait before sending. If the reply were ever delivered synchronously, CheckAnnex would close the panel inside the send call, and starting the wait afterwards would leave a closed panel holding a live timer and a disabled button. Starting first means the close undoes everything. If the send throws, the timer still frees the button.

CheckAnnex has a second branch: a reply with no parameters returns and leaves the panel open. Something has come back, though, so there is no reason to hold the button any longer. That branch now ends the wait and still does not close the panel. Ending a wait that was never started is harmless, because it cancels nothing and sets the idle state again.

Opening with a mail has to end the wait as well, because the panel may be handed a different mail while it is still up, and a claim for the old mail must not block the new one. Closing ends it too, next to the call that removes the callback: from then on the panel no longer hears the reply, so waiting for it makes no sense. A player who closes and reopens the same mail can therefore send again straight away. I accept that, since carrying the state across closes would mean tracking keys for replies the panel is not listening to.

To show the state I add two optional inspector references, receiveButton and claimWaitHint. The button is disabled during the wait and the hint object is active only then. Both are checked for null, because existing prefabs will not have them assigned. On those prefabs the flag alone still blocks repeat sends, so the main fix does not depend on anyone touching the prefab, and the visual part arrives when someone wires it up.

A claimRetryDelay of zero or less turns the feature off: the method that starts the wait returns before setting anything, and the three presses from the example send three requests, as they do today. I prefer that meaning to letting zero stand for waiting forever, because a cleared inspector field should not be able to lock the button. The opening comment of the class says the button simply sends the request, so it needs to mention the wait.

A test should pin down that two quick presses give one request, that a press after the delay gives a second, and that an empty reply allows an immediate resend with the panel still open. It should also check that opening with another mail during a wait lets that mail be claimed at once, that a delay of zero sends on every press, and that after a close the button is enabled, the hint is hidden and no release remains scheduled. Running it once with both references unassigned covers prefabs as they are now.

@@ -1,8 +1,9 @@
 /*
  * Popup for claiming one mail's attachments. On open it takes the MailData from the first
  * argument, rebuilds the reward icon grid from its reward list, and registers for the attachment
- * reply. The receive button sends the claim request for that mail. When the reply arrives the
- * panel closes itself, and closing removes the callback.
+ * reply. The receive button sends the claim request for that mail, then ignores further presses
+ * until the claim is answered or claimRetryDelay has passed. When the reply arrives the panel
+ * closes itself, and closing removes the callback and ends the wait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,18 @@
     private MailData mailData;
     public GameObject itemPerfab;
     public UIGrid itemGrid;
+    // Optional. Disabled while a claim is waiting for its reply.
+    public UIButton receiveButton;
+    // Optional. Shown only while a claim is waiting for its reply.
+    public GameObject claimWaitHint;
+    // Seconds after which an unanswered claim may be sent again. Zero or less turns the wait off,
+    // so every press sends a request.
+    public float claimRetryDelay = 5f;
+
+    private const string END_CLAIM_WAIT = "EndClaimWait";
 
     private List<UIMailReceiveItem> receiveItemList;
+    private bool isClaimWaiting;
 
     protected override void _OnOpen(params object[] obj)
     {
@@ -26,6 +37,8 @@
         }
 
         mailData = (MailData)obj[0];
+        // A claim still waiting for the previous mail must not block this one.
+        EndClaimWait();
         RefreshItemList(mailData.email.rewardDataList);
         DynamicDataCenter.RequestData(EmDataType.CHECK_ANNEX, CheckAnnex, true);
     }
@@ -34,12 +47,16 @@
     {
         base._OnClose();
         DynamicDataCenter.RemoveCallBack(EmDataType.CHECK_ANNEX, CheckAnnex);
+        // The reply is no longer heard from here on, so there is nothing left to wait for.
+        EndClaimWait();
     }
 
     private void CheckAnnex(params object[] paras)
     {
         if (paras.Length <= 0)
         {
+            // An empty reply leaves the panel open, so the player may try again at once.
+            EndClaimWait();
             return;
         }
         // Any reply with parameters closes the panel. The payload is not read here.
@@ -52,7 +69,44 @@
         {
             return;
         }
+        if (isClaimWaiting)
+        {
+            return;
+        }
+        // The wait starts before the send, so that a reply handled during the call can end it.
+        BeginClaimWait();
         EmailCGMessage.CG_Receive_Annex(mailData.email.key, true);
+    }
+
+    private void BeginClaimWait()
+    {
+        if (claimRetryDelay <= 0f)
+        {
+            return;
+        }
+        SetClaimWaiting(true);
+        // Frees the button again if the reply never arrives.
+        Invoke(END_CLAIM_WAIT, claimRetryDelay);
+    }
+
+    // Also called by name through Invoke, see END_CLAIM_WAIT.
+    private void EndClaimWait()
+    {
+        CancelInvoke(END_CLAIM_WAIT);
+        SetClaimWaiting(false);
+    }
+
+    private void SetClaimWaiting(bool waiting)
+    {
+        isClaimWaiting = waiting;
+        if (receiveButton != null)
+        {
+            receiveButton.isEnabled = !waiting;
+        }
+        if (claimWaitHint != null)
+        {
+            claimWaitHint.SetActive(waiting);
+        }
     }
 
     private void RefreshItemList(List<RewardData> list)
